SmrCollection does not always release the native objects it creates. Building a collection from a list of strings leaves one string wrapper undisposed per element, even when everything succeeds. If filling a new collection fails partway, from strings or from SymBase elements, the half-built native collection is abandoned. If ToList fails partway, the wrappers gathered so far are lost with the list. Nobody outside can dispose any of these, so native memory stays held longer than it should. Release them in each case, with callers still seeing the same exceptions and, on success, the same contents.

The string constructor calls Set(index++, new SmrString(str)) and keeps no variable for the wrapper, so nothing can dispose it. The comment beside it admits as much. The collection takes its own reference, and the wrapper's reference stays outstanding until a finalizer deals with it, if there is one. This happens on the ordinary successful path, once per element, and scans build such a collection from their input paths, so it is the part of the problem that matters most.

The other cases need a failure. Both filling constructors run after this() has already created the native collection. If the loop throws, the constructor never completes, the caller gets no reference, and a using statement around the construction has nothing to dispose. ToList has the same shape one level up: it adds live wrappers to a local list, and an exception on a later index discards that list together with the only handles to those wrappers.

For the strings, the simplest cure is to pass str itself and let the string overload of Set do the wrapping. That overload creates a temporary SmrString and disposes it once the native call returns, which is exactly the lifetime wanted here. SmrConfiguration already stores values such as ProductName through Set, so relying on the collection to hold its own reference is not a new assumption. A using block inside the loop would work too, but it would repeat what that overload is for. The old comment becomes false and has to be replaced.

For the constructors I wrap each loop in a try and, on any exception, call Dispose and rethrow with a bare throw. The exception type and stack information remain those of the original failure. Catching everything is right here because the reason for the failure does not affect who owns the native object: until the constructor returns, only the constructor can release it. I leave the boolean result of Set ignored, as it is today. Turning a refused value into an exception would be a different decision with visible effects on callers.

ToList needs the same treatment for the list it is filling. Its loop already disposes an element that does not support the requested interface, so only the accepted ones are at risk. Rather than nest that whole loop one level deeper, I move it into a private method that appends to a list it is given, and ToList keeps the ownership decision: return the list on success, dispose everything in it and rethrow on failure. Callers that ask for IID.SideEffect elements still receive live wrappers that they own.

Take the strings "a" and "b". Under the present lines the constructor stores them at keys 0 and 1 and leaves two SmrString wrappers undisposed. Under the new lines the keys and contents are the same and both wrappers are released before the constructor returns. Now take SymBase elements made of one valid object followed by null. Today the first is stored at key 0, the second makes Set throw NullReferenceException when it reads the value, and the native collection is left behind. Afterwards the same NullReferenceException arrives, but the collection has been disposed first.

There are a few edges. A null elements argument also fails at the foreach, after the native collection exists, so the try has to enclose the foreach and not just its body. The elements handed to the SymBase constructor belong to the caller and must not be disposed on failure; only the collection is. In ToList, a collection that shrinks between the Count check and GetKeyAt probably raises ArgumentOutOfRangeException, and that is the realistic way to lose a partly filled list. It still has to be checked that a later finalizer tolerates an instance already disposed in its constructor, though ordinary using blocks probably depend on that already.

A test should pin the reference counts rather than only the contents. Building from strings and then disposing the collection should leave no string alive. Building from a valid element followed by null should throw NullReferenceException, release the collection and leave the valid element usable. A ToList call that fails after accepting one element should release that element and pass on the original exception, while a successful call should return elements that still work.

@@ -62,20 +62,37 @@
 		internal SmrCollection(ICollection<string> elements) : this()
 		{
 			int index = 0;
-			foreach (string str in elements)
-			{
-				// The temporary SmrString is not disposed here, so the collection is left holding
-				// the only managed wrapper's reference.
-				Set(index++, new SmrString(str));
+			try
+			{
+				foreach (string str in elements)
+				{
+					// Set releases its temporary SmrString, so only the collection's reference remains.
+					Set(index++, str);
+				}
+			}
+			catch
+			{
+				// The caller never receives this instance and cannot dispose it.
+				Dispose();
+				throw;
 			}
 		}
 
 		internal SmrCollection(ICollection<SymBase> elements) : this()
 		{
 			int index = 0;
-			foreach (SymBase value in elements)
-			{
-				Set(index++, value);
+			try
+			{
+				foreach (SymBase value in elements)
+				{
+					Set(index++, value);
+				}
+			}
+			catch
+			{
+				// Only the collection is released; the elements still belong to the caller.
+				Dispose();
+				throw;
 			}
 		}
 
@@ -314,6 +331,22 @@
 		public List<SymBase> ToList(ref Guid iid)
 		{
 			List<SymBase> list = new List<SymBase>();
+			try
+			{
+				AddElements(ref iid, list);
+			}
+			catch
+			{
+				// The caller never receives the list, so release the elements already in it.
+				list.ForEach(element => element.Dispose());
+				throw;
+			}
+
+			return list;
+		}
+
+		private void AddElements(ref Guid iid, List<SymBase> list)
+		{
 			for (int i = 0; i < Count; i++)
 			{
 				int key = GetKeyAt(i);
@@ -335,8 +368,6 @@
 					}
 				}
 			}
-
-			return list;
 		}
 	}
 }
